Entity kinds can only be looked up from id to code. Code that holds a stored or received code and needs the id has to reverse the pairs itself, and two codes make that easy to get wrong: one differs from its constant's name, and one is all lower case among camel-case neighbours. We want to go from a code to its id, one at a time or for the whole set, without letter case mattering. An unknown or missing code should give no id rather than an error. Existing ids, codes and the current lookup must stay as they are.

The class gives each entity kind a byte id and, through GetKnownIdCodePairs, a string code. That is a one-way street. Given 14 I can get "matiere", but given "matiere" nothing here gives me 14. Any caller starting from a code has to loop over the pairs and compare strings, or build its own reversed dictionary, and each such copy has to make its own choices about letter case and about codes that match nothing.

Two entries show why those choices are not harmless. The constant IdMatiereAutorite has the code "matiere", and the comment beside it already warns that reversing a code by name does not find the constant. IdMatiereGenreForme has the code "matieregenreforme", all lower case, while its neighbours are camel case. Someone who follows the general pattern writes "matiereGenreForme", compares it exactly, and gets no match for a kind that exists.

The tempting fix for the second case is to change the code to camel case. I rule that out: the summary calls the values stable codes, and they are probably saved or exchanged somewhere, so a changed spelling could break data I have no control over. The spelling stays, and the new direction has to tolerate the difference instead. An ordinal, case-ignoring comparison does that without touching any value.

I want the reversal derived from GetKnownIdCodePairs, not written out as a second table. A hand-kept table would have to repeat every entry and could drift the first time somebody adds a kind to one side only. So GetKnownCodeIdPairs loops over the existing pairs and swaps key and value, and a newly added kind appears in both directions with no further work. The name mirrors the existing method so that the two read as a pair.

On top of it I add GetIdFromCode for the common single lookup. It returns a nullable byte, because no id is a normal answer when the input comes from outside. Returning 0 would also work, since the header says 0 is not a key, but it would leave every caller to remember that convention, and a forgotten check would pass 0 on as if it were an id. With byte? the compiler makes the missing case visible.

Take "matiereGenreForme" as input. Under the present lines a caller comparing exactly against the values meets "matieregenreforme", sees a difference and ends with nothing. With the new lookup the comparer treats the two spellings as one key, and the result is 36. Now take "matiere": a caller reversing by constant name looks for something like IdMatiere, which is not the constant that carries this code, whereas the lookup goes through the declared code and gives 14.

The input "matiereAutorite" deserves a decision. It is the constant's name without its prefix, but it is not a code this class issues. I could accept it as an alias, yet then the reversed set would hold a key with no counterpart in the forward one, and the two would no longer describe the same thing. So it yields null like any other unknown text. I also put a summary on the constant itself saying what its code is, because "matiere" could easily be read as covering the other Matiere kinds, and it does not: it resolves to 14 alone.

Ignoring case brings one new obligation, which is that codes have to be distinct even when case is disregarded. The forward method assigns through the indexer, and its summary says a repeated key overwrites silently. For the reversed set that behaviour would be bad: one kind would take over another's code and lookups would return the wrong id. I use Add there, so a collision throws ArgumentException at the first call and the mistake surfaces during development. The summary of the forward method gains a sentence stating the rule, since that is where someone adding a kind is looking.

The comparer matters in another way. A culture-aware comparison can treat the letter i differently under some regional settings, so "COLLECTIVITE" might fail to match "collectivite" on one machine and succeed on another. StringComparer.OrdinalIgnoreCase does not depend on the culture, which suits identifiers. It needs the System namespace, so that import comes in. I do not trim the input: surrounding spaces make it a different text, and cleaning it belongs to whoever reads it. A null code is checked first, because a dictionary lookup with a null key throws, and a missing code should simply have no id.

Each call to GetIdFromCode builds both dictionaries again. For a set this small that is acceptable, and it keeps the existing habit of handing out a fresh dictionary that a caller may alter freely. Someone resolving many codes can take GetKnownCodeIdPairs once and reuse it, and the summary says so. Sharing a static instance would raise the question of who may modify it, which this need does not justify.

A test should first walk every pair from GetKnownIdCodePairs and check that GetIdFromCode returns the same id for its code, which also proves that no two codes collide. After that it should pin the particular cases: "matiere" gives 14, both spellings of the genre code give 36, and "matiereAutorite", an empty string and null all give null. It should also check that the forward value for 36 is still "matieregenreforme", so that nobody later tidies the spelling on the grounds that the lookup forgives it.

@@ -2,8 +2,10 @@
  * Declares byte ids for every kind of entity the application tracks and maps each id to a
  * camel-case code. Ids run from 1 to 34 with no 35, then 36. The dictionary has one entry for
  * every constant declared here, so a loop over it sees 35 kinds. A lookup for 0, 35 or anything
- * above 36 finds no key.
+ * above 36 finds no key. The same pairs can also be read from code to id; that direction ignores
+ * letter case and knows only the codes listed here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Global
@@ -23,6 +25,10 @@
         public const byte IdPersonnePhysique = 11;
         public const byte IdCollectivite = 12;
         public const byte IdCongres = 13;
+        /// <summary>
+        /// The code of this kind is "matiere". It stands for this kind alone and does not cover the
+        /// other Matiere kinds, which have codes of their own.
+        /// </summary>
         public const byte IdMatiereAutorite = 14;
         public const byte IdLot = 15;
         public const byte IdMatiereChrono = 16;
@@ -53,7 +59,8 @@
         /// <summary>
         /// Each call builds a new dictionary with indexer assignment, so a repeated key would
         /// overwrite instead of throwing. Keys are the constants above and values are stable codes
-        /// rather than display labels.
+        /// rather than display labels. Two values must not differ by letter case alone, because
+        /// <see cref="GetKnownCodeIdPairs"/> uses them as keys and ignores case.
         /// </summary>
         public static IDictionary<byte, string> GetKnownIdCodePairs()
         {
@@ -73,7 +80,8 @@
             dict[IdCollectivite] = "collectivite";
             dict[IdCongres] = "congres";
             // The code for `IdMatiereAutorite` is "matiere", not "matiereAutorite", so reversing a
-            // code by name would not find this constant.
+            // code by name would not find this constant. Use `GetIdFromCode`, which goes through
+            // the code; it does not accept "matiereAutorite".
             dict[IdMatiereAutorite] = "matiere";
             dict[IdLot] = "lot";
             dict[IdMatiereChrono] = "matiereChrono";
@@ -95,9 +103,53 @@
             dict[IdMouvement] = "mouvement";
             dict[IdFichierObvoLio] = "fichierObvoLio";
             dict[IdMouvementObvoLio] = "mouvementObvoLio";
-            // This code is all lower case, unlike the camel-case codes around it.
+            // This code is all lower case, unlike the camel-case codes around it. The lookup from
+            // code to id ignores letter case, so "matiereGenreForme" finds this kind as well.
             dict[IdMatiereGenreForme] = "matieregenreforme";
             return dict;
         }
+
+        /// <summary>
+        /// Returns the pairs of <see cref="GetKnownIdCodePairs"/> turned around, from code to id.
+        /// Keys are compared without regard to letter case. Each call builds a new dictionary, so
+        /// a caller that resolves many codes should keep the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two kinds are declared with the same code, letter case aside.
+        /// </exception>
+        public static IDictionary<string, byte> GetKnownCodeIdPairs()
+        {
+            IDictionary<string, byte> dict =
+                new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<byte, string> pair in GetKnownIdCodePairs())
+            {
+                // `Add` throws on a repeated code, where the indexer would silently let one kind
+                // take over the code of another.
+                dict.Add(pair.Value, pair.Key);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Finds the id that belongs to a code, ignoring letter case. The code is not trimmed.
+        /// </summary>
+        /// <returns>The id, or null when the code is null or belongs to no known kind.</returns>
+        public static byte? GetIdFromCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            byte id;
+            if (GetKnownCodeIdPairs().TryGetValue(code, out id))
+            {
+                return id;
+            }
+
+            return null;
+        }
     }
 }
